The material tab repeats two small rules in several handlers. That a material is found again through its list item's text is written out for the selection, for the editor and for dragging. That a menu action needs exactly one selected item is written out both for the selected material and for the edit command. If either rule changes, each copy has to be found and changed alike, or the actions start to disagree about which material they mean. Each rule should be stated once and used everywhere. Nothing a user sees should change.

The link between a row in materialList and a native material is the row's text. The comment on SelectedMaterial says so: the material is found by the item's text, not stored on the item. Yet the call that relies on this, m_pHost->FindMaterial with some item's Text, is spelled out in three places: in the SelectedMaterial getter, at the top of EditItem, and in materialList_MouseMove just before the drag begins. Only the first carries the explanation, so someone reading the drag code has to work out the convention again.

The second repetition is the selection test. SelectedMaterial checks that materialList.SelectedItems.Count equals 1 and then takes element 0, and materialEdit_Click does the same before calling EditItem. The edit command cannot simply use SelectedMaterial, because EditItem needs the ListViewItem itself: it reads ImageIndex from it to replace the thumbnail. What is missing is a way to ask for the selected item, one step earlier than asking for the selected material.

So I want two small private members. SelectedItem returns the single selected row, or null when nothing or more than one row is selected. MaterialOf takes a row and returns what the host finds under its text. SelectedMaterial then becomes a combination of the two, and materialEdit_Click uses SelectedItem directly. EditItem and the drag handler use MaterialOf, so the text lookup lives in one method with its explanation beside it.

The obvious alternative is to put the pointer on the row, for instance in its Tag, and drop the lookup altogether. That would be a different design, not a tidy-up: pointers would have to be boxed as IntPtr, and a row could go on holding the address of a material the host has since released, depending on how the host manages them. Looking the material up by name each time leaves that question with the host, so I keep it. I also considered a helper that takes a delegate and runs it on the selected material, but it would hide a plain null check behind a lambda and do nothing for the two handlers that begin with a row.

Null needs some care. I could let MaterialOf accept a null row and return null, which would shorten SelectedMaterial a little. It would also alter the drag handler, where a missing m_pCapturedItem fails today when its Text is read; with a tolerant helper the same fault would pass silently. I therefore keep MaterialOf strict and do the null check in SelectedMaterial and in materialEdit_Click, the two places where having no single selected row is an ordinary outcome.

Take a list with one selected row whose text is "Steel". At present the SelectedMaterial getter sees a count of 1 and asks the host for "Steel". Afterwards SelectedItem returns that row and MaterialOf asks the host for "Steel", so the result is the same pointer, or null if the host does not know the name. With two rows selected, the count is 2, and the getter gives null without calling the host; afterwards SelectedItem is null and the host is again not called. The edit command does nothing in that second case, both before and after.

The surrounding order stays as it is. The drag handler still clears m_bCaptured before the lookup and still calls DragMaterial only for a non-null result. EditItem still returns early when the material is not found or EditMaterial gives 0. Both new members are private, so code that creates tabMaterials and sets m_pHost and m_pInput on it is unaffected. The only comment that needs rewording is the one on SelectedMaterial, since its remark about the item's text belongs with the lookup now.

A test should pin down the selection rule at its edges: zero, one and two selected rows, expecting a host lookup only for one, made with exactly that row's text. It should also check that the edit command opens the editor only for a single selected row, and that a drag looks up the text of the captured row, not of whatever happens to be selected at that moment. That last difference is the easiest one to lose when these paths are brought together.

@@ -65,11 +65,32 @@
             return channel + (int)((255 - channel) * (0.3f + 0.7f * gloss));
         }
 
+        /// <summary>
+        /// The selected item, or null when nothing or more than one item is selected. This is the
+        /// rule for menu actions that work on a single material.
+        /// </summary>
+        private ListViewItem SelectedItem
+        {
+            get { return materialList.SelectedItems.Count == 1 ? materialList.SelectedItems[0] : null; }
+        }
+
+        /// <summary>
+        /// The host's material for a list item, or null when the host does not find it. The
+        /// material is found by the item's text, not stored on the item.
+        /// </summary>
+        private unsafe CArMaterial* MaterialOf(ListViewItem item)
+        {
+            return m_pHost->FindMaterial(item.Text);
+        }
+
         private unsafe CArMaterial* SelectedMaterial
         {
-            // Null unless exactly one item is selected; the material is found by the item's text,
-            // not stored on the item.
-            get { return materialList.SelectedItems.Count == 1 ? m_pHost->FindMaterial(materialList.SelectedItems[0].Text) : null; }
+            // Null unless exactly one item is selected and the host finds its material.
+            get
+            {
+                ListViewItem item = SelectedItem;
+                return item != null ? MaterialOf(item) : null;
+            }
         }
 
         private unsafe void AddMaterial(CArMaterial* pMat)
@@ -123,7 +144,7 @@
         /// <summary>Opens the item's material in the editor and redraws its thumbnail.</summary>
         private unsafe void EditItem(ListViewItem item)
         {
-            CArMaterial* pMat = m_pHost->FindMaterial(item.Text);
+            CArMaterial* pMat = MaterialOf(item);
             // Nothing is redrawn when the material is not found or the host's editor returns 0.
             if (pMat == null || m_pHost->EditMaterial(pMat) == 0)
                 return;
@@ -137,8 +158,9 @@
 
         private void materialEdit_Click(object sender, EventArgs e)
         {
-            if (materialList.SelectedItems.Count == 1)
-                EditItem(materialList.SelectedItems[0]);
+            ListViewItem item = SelectedItem;
+            if (item != null)
+                EditItem(item);
         }
 
         private unsafe void copyMaterial_Click(object sender, EventArgs e)
@@ -200,7 +222,7 @@
             // The capture is cleared first, so one press starts at most one drag even though more
             // move events follow.
             m_bCaptured = 0;
-            CArMaterial* pMat = m_pHost->FindMaterial(m_pCapturedItem.Text);
+            CArMaterial* pMat = MaterialOf(m_pCapturedItem);
             if (pMat != null)
                 m_pInput->DragMaterial(pMat);
         }
